In the change-village dialog, a full channel's button requests channel 0, and switching treats any id of zero or below as "server full". That hides what the button does. Clicking a full channel should still show the same notice, but fullness should never be inferred from a channel number.

When the channel buttons are built, the code already knows whether a server is full, because it has just called IsFull on the ServerInfo. It then throws that knowledge away: the red button gets a listener that calls ChangeChannel (0), and ChangeChannel has to turn the 0 back into "full" through its channelid <= 0 test. The two places only make sense when read together, and a comment at each end exists just to explain the code word.

The direct way is to let the red button say what it means. I move the notice into its own small method, ShowServerFullNotice, and register that as the listener. It takes no arguments, so it can be passed to AddListener as it is, without a lambda. ChangeChannel then starts at the check against the current channel and deals only with real switches. A named constant in place of the 0 would be a smaller step, but ChangeChannel would still have two jobs and a reserved id, so I prefer the split.

Take a button labelled "CH 3" whose server is full. At present a click calls ChangeChannel (0), 0 <= 0 holds, and the "serverfull" text goes to SetGeneralNotice. With the new lines the click calls ShowServerFullNotice, which fetches the same text and passes it to the same call. For a channel 2 with room, ChangeChannel (2) fails the <= 0 test today and goes on to the ChannelID comparison; afterwards it reaches that comparison straight away.

The one input that behaves differently is a channel that is not full but has id 0 or below. Today ChangeChannel answers it with the full notice, although its label is white; afterwards it is handled like any other channel. Ids probably start at 1, which still has to be checked against the server list. A test should pin down that a full channel's button shows the notice and starts no reconnect, and that a channel with room never shows it.

@@ -64,13 +64,10 @@
 					pkText.text = string.Format ("CH {0}", channelid);
 
 					ServerInfo kServerInfo = TSingleton<GameClient>.Instance.GetServerInfo (channelid);
-					// A full server's button passes 0, which ChangeChannel treats as full, so it
-					// shows the "serverfull" notice instead of reconnecting.
+					// A full server's button only shows the "serverfull" notice.
 					if (kServerInfo != null && kServerInfo.IsFull ()) {
 						pkText.color = Color.red;
-						pkObj.onClick.AddListener (() => {
-							ChangeChannel (0);
-						});
+						pkObj.onClick.AddListener (ShowServerFullNotice);
 					} else {
 						pkText.color = Color.white;
 						pkObj.onClick.AddListener (() => {
@@ -152,14 +149,14 @@
 	}
 
 	// Channel
+	void ShowServerFullNotice()
+	{
+		string kText = TSingleton<GkTextManager>.Instance.GetTextFromUI ("serverfull");
+		TSingleton<GkUIManager>.Instance.SetGeneralNotice (kText);
+	}
+
 	void ChangeChannel(int channelid)
 	{
-		// Zero or negative ids come only from full-server buttons.
-		if (channelid <= 0) {
-			string kText = TSingleton<GkTextManager>.Instance.GetTextFromUI ("serverfull");
-			TSingleton<GkUIManager>.Instance.SetGeneralNotice (kText);
-			return;
-		}
 		if (TSingleton<GameClient>.Instance.ChannelID == channelid) {
 			return;
 		}
